An element that is being created can be given all its attributes in one call, but an element already in the store takes them only one at a time. A caller with several attributes to write must repeat the call, name the element each time and combine the success results by hand, and a missed result hides a half-written element. Let callers of the store writer assign any number of attributes to one existing element in a single call, with one success result. It should stop at the first failure, and having nothing to assign counts as success. Existing writer implementations must keep compiling unchanged.

The write contract treats attributes unevenly. CreateStoreItem takes an attributeList, so a new element gets everything in one call. SetAttribute takes one itemName, one attributeName and one attributeValue, and returns a bool. Once the element exists, that single-attribute call is the contract's direct way to assign an attribute, so writing three attributes means three calls with the same itemName and three results to check.

The risk lies in those results. The comment on SetAttribute has an empty returns element and empty parameter descriptions, so nothing tells a caller that the result matters. Since the neighbouring write calls also return bool, I read true as success, and I want that written down because the new operation depends on it.

The obvious move is another member on IXMLStoreWriter, but the interface has an implementing class, XMLStoreWriter, and a new member would stop it compiling until it gained a method too. The operation needs nothing beyond SetAttribute, so it does not have to be part of what an implementer supplies. An extension method on the interface, SetAttributes, gives callers the same call syntax and works for every writer. It does need C# 3 and the core library that carries extension method support. The project most likely has both, but the target framework should be checked.

For the parameter I take a sequence of name and value pairs instead of copying the list of dictionaries from CreateStoreItem. That shape is described only as "list of dictionaries", which does not say how names and values are laid out, and I do not want to build on a guess. A Dictionary of strings is itself such a sequence, so the common case stays short, and a caller who cares about order can pass a list of pairs.

Take the element "/settings/printer" with name set to "front" and copies set to "2". Today that is SetAttribute("/settings/printer", "name", "front") followed by a second call for copies, with the caller joining the two bools. With the new method the caller passes both pairs once, the same two SetAttribute calls happen in the order given, and the result is true only if both return true. If the call for name returns false, copies is never attempted and the result is false.

Stopping at the first failure is a choice. Carrying on would write as much as possible, but when one assignment fails the cause is probably the element or the store itself, and the remaining ones would likely fail as well. Neither variant is atomic: if name succeeds and copies fails, name stays assigned. The contract offers no rollback and I do not want to suggest one, so the comment says plainly that earlier attributes remain written.

An empty sequence makes no call at all and returns true, because nothing was asked for and nothing failed. That holds even when the store is not open, since no write is attempted. With at least one pair, a closed store gives whatever SetAttribute gives in that state, which keeps the rule about open stores in the implementation. If the same name occurs twice, both assignments are made in turn. A null sequence is a caller mistake and fails in the loop before any attribute is written.

The comments need to lead people to the new call, otherwise they will keep writing the loop themselves. The interface summary, the attributeList description and the SetAttribute comment are where someone would look, so each points there. A test with a recording fake writer should pin down the order and arguments of the calls, the stop after a false result, and true with no calls for an empty sequence. XMLStore forwards the single-attribute call to its writer, and whether it should offer the combined one as well is a separate decision.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Write-side XML store contract; writes require an open store.
+	/// Operations that are built from these calls alone, and so need no support from
+	/// the implementing class, are in <see cref="XMLStoreWriterExtensions"/>.
 	/// </summary>
 	public interface IXMLStoreWriter
 	{
@@ -55,7 +57,8 @@
 		/// </summary>
 		/// <param name="parentXpath">the xpath identifying the parent element</param>
 		/// <param name="newXMLElementName">new element name</param>
-		/// <param name="attributeList">list of dictionaries</param>
+		/// <param name="attributeList">list of dictionaries; to assign several attributes to an
+		/// element that already exists use <see cref="XMLStoreWriterExtensions.SetAttributes"/></param>
 		/// <returns></returns>
 		bool CreateStoreItem(String parentXpath, String newXMLElementName, List<Dictionary<String, String>> attributeList, object elementInnerXML);
 
@@ -75,16 +78,45 @@
 		bool AppendNodeAsInnerXml(string parentXPath, string innerXML);
 
 		/// <summary>
-		/// Assign an attribute to an element.
+		/// Assign one attribute to an element. To assign several attributes to the same
+		/// element use <see cref="XMLStoreWriterExtensions.SetAttributes"/>.
 		/// </summary>
-		/// <param name="itemName"></param>
-		/// <param name="attributeName"></param>
-		/// <param name="attributeValue"></param>
-		/// <returns></returns>
+		/// <param name="itemName">Element which receives the attribute.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="attributeValue">Value to assign to the attribute.</param>
+		/// <returns>Assigning the attribute is successful.</returns>
 		bool SetAttribute(String itemName, String attributeName, String attributeValue);
 
 		#endregion
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Write operations built from the calls of <see cref="IXMLStoreWriter"/>.
+	/// </summary>
+	public static class XMLStoreWriterExtensions
+	{
+		/// <summary>
+		/// Assigns several attributes to one element, in the order given.
+		/// Stops at the first attribute that cannot be assigned; the attributes
+		/// before it remain written.
+		/// </summary>
+		/// <param name="storeWriter">Open store to write to.</param>
+		/// <param name="itemName">Element which receives the attributes.</param>
+		/// <param name="attributes">Names and values of the attributes, e.g. a dictionary.</param>
+		/// <returns>Assigning every attribute is successful; also true when there are none.</returns>
+		public static bool SetAttributes(this IXMLStoreWriter storeWriter, String itemName, IEnumerable<KeyValuePair<String, String>> attributes)
+		{
+			foreach (KeyValuePair<String, String> attribute in attributes)
+			{
+				if (!storeWriter.SetAttribute(itemName, attribute.Key, attribute.Value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
 }
